Conversation text types out at one flat rate: the gap after a comma or full stop is the same as the gap after any other character, so longer lines read as a monotone stream. We want an optional extra beat after punctuation, with its length and the characters that trigger it set per window in the inspector. It should work for normal, event and game-over conversations. A cluster such as ！？ should earn one beat, the end of a line none, and a tap to skip must not have to sit through it. Windows that don't opt in must play exactly as today.

All three typing loops have the same core. They append one character to windowlabel.Label, yield a WaitForSeconds of sendspeed, then look at IsSend to decide whether to show the whole line. The character itself has no say in the timing, except on the game-over path, where an ASCII or ideographic space gets no delay. Nothing lets a scene give punctuation more weight, and the only lever, sendspeed, slows every character equally. The rhythm has to come from the loops themselves, because that is where the position in the text is known.

I want two inspector values next to normalfont_color: a length in seconds and a string of marks. The length starts at zero, which means off. BaseGameManager starts conversations through OnShow and OnEventShow, while the opening and ending scenes use OnGameOutShow, and none of them should change pace because a new setting exists. With zero, the extra wait must not cost even a single frame, so it has to be a loop that never enters rather than an unconditional yield.

The decision about which characters earn a beat belongs in one small helper beside TextCorrect, taking the text and an index. Three copies of that rule would drift apart. The waiting itself stays inline in each loop. A nested coroutine would look tidier, but the comment on nowmethod says it is the playback coroutine kept so that StopCoroutine can stop it, and a separately started child would not be that tracked enumerator. Keeping the yields in the same enumerator means stopping playback also ends the beat.

The simplest alternative is to add the extra time to the existing WaitForSeconds. I reject it because IsSend is only examined once that wait is over. At 0.05 seconds nobody notices, but with a 0.3 second beat folded in, a tap early in the wait would appear to be ignored for most of that time. So the normal wait stays as it is, and the beat counts down frame by frame with Time.deltaTime, giving up as soon as IsSend is true. Control then falls into the existing IsSend check, which shows the full line and breaks. Time.deltaTime follows the time scale just as WaitForSeconds does, so both parts slow down or freeze together.

Two cases need a rule beyond membership in the string. In a run of marks, only the last one should count, otherwise an ellipsis or ！？ stutters. And the final character of a line should add nothing: the whole line is already on screen, and a beat there would merely delay the moment IsWait becomes true. Checking that there is a next character, and that it is not itself a mark, covers both, and the first check also keeps the lookahead inside the string.

Take はい、行こう。 at a sendspeed of 0.05. Its seven characters take about 0.35 seconds today. With a beat of 0.3, the comma at index 2 is followed by an ordinary character and adds 0.3, while the full stop at index 6 is last and adds nothing, so typing takes about 0.65 seconds plus frame rounding. For え！？なに at 0.1, the present total is about 0.5 seconds. The ！ is followed by another mark and adds nothing, the ？ adds one beat, and the total becomes about 0.8. With the length left at zero both keep their present timings.

One limit I accept: a full stop directly before a closing bracket such as 」 still earns its beat before the bracket appears, because the bracket is not among the default marks. A scene that dislikes this can add the bracket to its own string, at the price of a beat after every closing bracket. I leave ASCII commas and periods out of the defaults so numbers like 3.5 do not hesitate. The comment in the first loop that works out one second for twenty characters also has to say that this excludes the beats.

Tests should pin that a zero length leaves the timing unchanged on each path, that a mark in mid-line adds one beat, that a run adds only one, and that a trailing mark adds none. One more should tap during a long beat and check that the full line appears well before the beat would have run out. On the game-over path it is also worth checking that a space after a mark still appears without a delay of its own.

@@ -55,6 +55,16 @@
     UIWindowLabelChange labelchange;
     [SerializeField]
     Color normalfont_color;
+    /// <summary>
+    /// Extra seconds to hold after a punctuation mark while a line is typed out; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    float mark_pause = 0f;
+    /// <summary>
+    /// Characters that count as punctuation marks for mark_pause.
+    /// </summary>
+    [SerializeField]
+    string pause_marks = "、。！？!?…";
 
     [SerializeField]
     ErrorLog errorlog;
@@ -382,6 +392,22 @@
       {
         windowlabel.Label = text;
       }
+    }
+    /// <summary>
+    /// Extra seconds to hold after typing the character at index. In a run of marks only the last
+    /// one counts, and the last character of the line never adds a pause.
+    /// </summary>
+    float GetMarkPause(string text, int index)
+    {
+      if(mark_pause <= 0f || index + 1 >= text.Length)
+      {
+        return 0f;
+      }
+      if(pause_marks.IndexOf( text[index] ) < 0 || pause_marks.IndexOf( text[index + 1] ) >= 0)
+      {
+        return 0f;
+      }
+      return mark_pause;
     }
     /// <summary>
     /// The playback coroutine currently running, or null; kept so that StopCoroutine can stop it.
@@ -495,15 +521,22 @@
             IsSendButton = true;
           };
 
-          // Each pass appends one character, then waits sendspeed seconds. With 0.05 and a
-          // 20-character line, typing takes about one second unless a tap sets IsSend, which
-          // replaces the partial text with the whole line and stops the loop.
+          // Each pass appends one character, then waits sendspeed seconds, plus any pause after a
+          // punctuation mark. With 0.05 and a 20-character line, typing takes about one second
+          // without those pauses, unless a tap sets IsSend, which replaces the partial text with
+          // the whole line and stops the loop.
           for(int s = 0 ; s < textdata.text.Length ; s++)
           {
             var charstr = textdata.text[s].ToString();
             windowlabel.Label += charstr;
 
             yield return new WaitForSeconds( sendspeed);
+
+            // Counted per frame so that a tap ends the pause at once.
+            for(float pause = GetMarkPause( textdata.text, s ) ; pause > 0f && !IsSend ; pause -= Time.deltaTime)
+            {
+              yield return null;
+            }
 
             if(IsSend)
             {
@@ -730,6 +763,11 @@
 
             yield return new WaitForSeconds( sendspeed );
 
+            for(float pause = GetMarkPause( textdata.text, s ) ; pause > 0f && !IsSend ; pause -= Time.deltaTime)
+            {
+              yield return null;
+            }
+
             if(IsSend)
             {
               //タップで一気に文字送り
@@ -889,6 +927,11 @@
               yield return new WaitForSeconds( sendspeed );
             };
 
+            for(float pause = GetMarkPause( textdata.text, s ) ; pause > 0f && !IsSend ; pause -= Time.deltaTime)
+            {
+              yield return null;
+            }
+
             if(IsSend)
             {
               //タップで一気に文字送り
